WiFi, long range radio and Bluetooth each have an option id in CapabilityId, but nothing in code says which function and main ids belong to the same feature. Bluetooth has no function or main id at all, so an instrument with that option cannot report the capability.

Please give Bluetooth both missing ids. Let callers start from any id of one of these three features and get its option, function or main id, or check whether two ids share a feature. Other ids should give no match. The documentation on the option entries should describe those options. Existing ids must keep their values.

CapabilityId spreads one radio feature over several numbers. Long range radio is OptLongRangeRadio at 10002, FuncLongRangeRadio at 5063 and MainLongRangeRadio at 7018. The only thing tying these together is a summary on the option that recites the three numbers. A person can read that, but code cannot use it, so any caller that holds an option and wants the function id probably carries its own little mapping.

WiFi has the same shape, with OptWiFi at 10001, FuncWiFi at 5062 and MainWiFi at 7017, but there not even the comment says so. The summary sitting on OptWiFi is about something else entirely: the allowed range of option numbers and how much of it core owns. Anyone hovering over OptWiFi in an editor gets a note on numbering policy and learns nothing about WiFi.

Bluetooth is the real hole. OptBluetooth exists at 10003 and has no function or main counterpart beside the WiFi and long range radio ones. An instrument can be given the option, yet this enum offers no id with which a device could state that it has Bluetooth, nor one for the instrument as a whole. A lookup that covered only two of the three named radio options would leave the most awkward case unsolved, so the ids and the lookup belong together.

A shortcut suggests itself when I line the numbers up. From 10001 to 5062 is a distance of 4939, and from 10002 to 5063 it is 4939 again. The main ids behave likewise, with 2984 between 10001 and 7017 and between 10002 and 7018. It is tempting to subtract a constant and be done.

That shortcut fails at the very next option. Taking 4939 from 10003 gives 5064, which is FuncOneWireCache, and taking 2984 gives 7019, which is MainSystemVerified. Arithmetic would therefore quietly tell a caller that Bluetooth means a one wire cache. Those two values are in use and must not move, because capability numbers are probably exchanged between devices and clients. The relation has to be spelled out by name, and I want a comment in the option section warning against the offset.

For the new ids I take the numbers directly after the neighbours: FuncBluetooth is 5065, following 5064, and MainBluetooth is 7020, following 7019. Both get a Description, as the WiFi and long range radio function and main ids have. What I still have to check is that no instrument-specific enum elsewhere already claims 5065 or 7020, since the compiler will not catch a clash across separate enums.

The lookup itself goes into a static class of extension methods next to the enum, because a C# enum cannot hold methods. Keeping it in the same place also means that whoever gives a reserved option a meaning sees the mapping they have to extend. I name it CapabilityIdFeatureExtensions rather than something shorter, as a general extensions class for this enum may already exist in the namespace.

I make the option id the key of a feature. GetFeatureOption is the one method that recognises all nine ids, grouping the option, function and main id of each feature under one case. GetFeatureFunction and GetFeatureMain first ask for the option and then switch on that, so membership is decided in a single place. A dictionary would work too, but for three features a switch needs no static state and is easier to read against the enum.

The return type is a nullable CapabilityId. Most capabilities have no feature of this kind, so having no answer is an ordinary outcome and an exception would be wrong. Returning the zero value would be worse than null, because a caller could pass it along as though it were a real id. With a nullable result the caller has to face the missing case before using the value.

Two examples show the difference. For 10002, the present enum gives a caller nothing beyond the comment; afterwards GetFeatureFunction gives FuncLongRangeRadio, 5063, and GetFeatureMain gives MainLongRangeRadio, 7018. For 10003, there is at present no id to return whatever the caller writes; afterwards the same two calls give 5065 and 7020, and starting from 7020 GetFeatureOption leads back to 10003.

Some ids need a deliberate decision. OptServiceDefault sits in the option range but stands for default capabilities in general, so it belongs to no single feature and yields null. The reserved entries from 10004 yield null as well until one of them means something. An undefined number cast to CapabilityId falls into the default branch and behaves the same way, which suits ids that come from an instrument newer than the client.

IsSameFeature has one trap. If it only compared two option lookups, any two unrelated ids would both give null and count as equal, so FuncOneWireCache and MainSystemVerified would appear to share a feature. I therefore require the first lookup to have a value. As a consequence, an id outside the three features is not in the same feature even as itself, and I say so in the documentation because it may surprise someone.

The documentation needs to follow. The numbering rule now on OptWiFi is correct and worth keeping, so it moves up to the option section heading where it applies to all entries, and each of the three options gets a summary of its own with references to its function and main id. The existing function and main ids point back the same way. I do not put a Description on the options, since that attribute may decide what a GUI displays, and new texts there are not asked for. Code that enumerates the whole enum will meet two more members, which is unavoidable.

A test should walk each of the three features and start from each of its three ids, expecting the same option, function and main id every time, with the numeric values of the Bluetooth ids pinned to 5065 and 7020. It should also expect null for OptServiceDefault, OptCoreReserv4, FuncOneWireCache and MainSystemVerified, the last two being exactly what the offset shortcut would hit. Finally it should check that IsSameFeature is true for OptWiFi with MainWiFi, false for OptWiFi with FuncLongRangeRadio, and false for two ids that have no feature.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Defines IDs for capabilities used in Core.
 	/// See CapabilityRange enum for start and end ranges for different types of capabilities.
+	/// See CapabilityIdFeatureExtensions for going between the option, function and main id of a feature.
 	/// </summary>	
 	[Description("Defines IDs for capabilities used in Core."
 		+ " See CapabilityRange enum for start and end ranges for different types of capabilities.")]
@@ -102,12 +103,20 @@
 		/// <summary>
 		/// The device has WiFi connection possiblity
 		/// </summary>
+		/// <remarks>
+		/// Function id of the WiFi feature. The option is <see cref="OptWiFi"/> and the main id
+		/// is <see cref="MainWiFi"/>.
+		/// </remarks>
 		[Description("The device has WiFi connection possiblity")]
 		FuncWiFi = 5062,
 
 		/// <summary>
 		/// The device has long range radio (LRR)  connection possiblity
 		/// </summary>
+		/// <remarks>
+		/// Function id of the long range radio feature. The option is <see cref="OptLongRangeRadio"/>
+		/// and the main id is <see cref="MainLongRangeRadio"/>.
+		/// </remarks>
 		[Description("The device has long range radio (LRR)  connection possiblity")]
 		FuncLongRangeRadio = 5063,
 
@@ -116,6 +125,16 @@
 		/// </summary>
 		[Description("The one wire cache exists and was successfully read.")]
 		FuncOneWireCache = 5064,
+
+		/// <summary>
+		/// The device has Bluetooth connection possibility
+		/// </summary>
+		/// <remarks>
+		/// Function id of the Bluetooth feature. The option is <see cref="OptBluetooth"/> and the
+		/// main id is <see cref="MainBluetooth"/>.
+		/// </remarks>
+		[Description("The device has Bluetooth connection possibility")]
+		FuncBluetooth = 5065,
 		
 
 		/// <summary>
@@ -168,12 +187,20 @@
 		/// <summary>
 		/// Instrument has AdHoc WiFi.
 		/// </summary>
+		/// <remarks>
+		/// Main id of the WiFi feature. The option is <see cref="OptWiFi"/> and the function id
+		/// is <see cref="FuncWiFi"/>.
+		/// </remarks>
 		[Description("Instrument has AdHoc WiFi.")]
 		MainWiFi = 7017,
 
 		/// <summary>
 		/// Instrument has long range radio. (LRR)
 		/// </summary>
+		/// <remarks>
+		/// Main id of the long range radio feature. The option is <see cref="OptLongRangeRadio"/>
+		/// and the function id is <see cref="FuncLongRangeRadio"/>.
+		/// </remarks>
 		[Description("Instrument has long range radio. (LRR)")]
 		MainLongRangeRadio = 7018,
 
@@ -184,6 +211,16 @@
 			+ " These are checks that are not related to a specific instrument functions.")]
 		MainSystemVerified = 7019,
 
+		/// <summary>
+		/// Instrument has Bluetooth.
+		/// </summary>
+		/// <remarks>
+		/// Main id of the Bluetooth feature. The option is <see cref="OptBluetooth"/> and the
+		/// function id is <see cref="FuncBluetooth"/>.
+		/// </remarks>
+		[Description("Instrument has Bluetooth.")]
+		MainBluetooth = 7020,
+
 
 
 
@@ -213,6 +250,13 @@
 		
 
 		//		***********		OPTION CAPABILITIES					*****************
+
+		//	Option numbers must stay within OptionsStart 10000 and OptionsEnd 10200. Core owns 10000
+		//	to OptionsCoreEnd 10010, which OptServiceDefault and the ten entries after it fill.
+		//
+		//		OBS!	There is no fixed offset between an option and the function and main ids of
+		//				the same feature. Use CapabilityIdFeatureExtensions to find them, and extend
+		//				it when a reserved option is given a meaning.
 		
 		/// <summary>
 		/// This option is set when unlocking to service or admin to enable default capabilitites before real options are set.
@@ -221,16 +265,31 @@
 		OptServiceDefault = 10000,
 
 		/// <summary>
-		/// Option numbers must stay within OptionsStart 10000 and OptionsEnd 10200. Core owns 10000
-		/// to OptionsCoreEnd 10010, which OptServiceDefault and these ten entries fill.
-		/// </summary>
+		/// Option for the WiFi feature.
+		/// </summary>
+		/// <remarks>
+		/// The function id is <see cref="FuncWiFi"/> and the main id is <see cref="MainWiFi"/>.
+		/// </remarks>
 		OptWiFi = 10001,
-		/// <summary>
-		/// The option, function and main values for long range radio are separate ids: 10002, 5063
-		/// and 7018.
-		/// </summary>
+
+		/// <summary>
+		/// Option for the long range radio (LRR) feature.
+		/// </summary>
+		/// <remarks>
+		/// The function id is <see cref="FuncLongRangeRadio"/> and the main id is
+		/// <see cref="MainLongRangeRadio"/>.
+		/// </remarks>
 		OptLongRangeRadio = 10002,
+
+		/// <summary>
+		/// Option for the Bluetooth feature.
+		/// </summary>
+		/// <remarks>
+		/// The function id is <see cref="FuncBluetooth"/> and the main id is
+		/// <see cref="MainBluetooth"/>.
+		/// </remarks>
 		OptBluetooth = 10003,
+
 		/// <summary>
 		/// OptCoreReserv4 to OptCoreReserv10 hold 10004 to 10010 so no one else takes the core
 		/// option slots. A new core option should reuse one of them rather than go past 10010 into
@@ -300,6 +359,107 @@
 		/// </summary>
 		[Description("Temperature is ok, this is invalidated if temperature is out of \"good\" and \"normal\" working range.")]
 		InterHeatNormal = 50007,
+	}
+
+	/// <summary>
+	/// Finds the option, function and main ids that belong to the same feature.
+	/// </summary>
+	/// <remarks>
+	/// A feature is identified by its option. WiFi, long range radio and Bluetooth are the features
+	/// known here. All other ids, OptServiceDefault and the reserved options included, belong to no
+	/// feature.
+	/// </remarks>
+	public static class CapabilityIdFeatureExtensions
+	{
+		/// <summary>
+		/// Gets the option id of the feature that a capability belongs to.
+		/// </summary>
+		/// <param name="id">The option, function or main id of a feature.</param>
+		/// <returns>The option id, or null if the capability belongs to no feature.</returns>
+		public static CapabilityId? GetFeatureOption(this CapabilityId id)
+		{
+			switch (id)
+			{
+				case CapabilityId.OptWiFi:
+				case CapabilityId.FuncWiFi:
+				case CapabilityId.MainWiFi:
+					return CapabilityId.OptWiFi;
+
+				case CapabilityId.OptLongRangeRadio:
+				case CapabilityId.FuncLongRangeRadio:
+				case CapabilityId.MainLongRangeRadio:
+					return CapabilityId.OptLongRangeRadio;
+
+				case CapabilityId.OptBluetooth:
+				case CapabilityId.FuncBluetooth:
+				case CapabilityId.MainBluetooth:
+					return CapabilityId.OptBluetooth;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the function id of the feature that a capability belongs to.
+		/// </summary>
+		/// <param name="id">The option, function or main id of a feature.</param>
+		/// <returns>The function id, or null if the capability belongs to no feature.</returns>
+		public static CapabilityId? GetFeatureFunction(this CapabilityId id)
+		{
+			switch (id.GetFeatureOption())
+			{
+				case CapabilityId.OptWiFi:
+					return CapabilityId.FuncWiFi;
+
+				case CapabilityId.OptLongRangeRadio:
+					return CapabilityId.FuncLongRangeRadio;
+
+				case CapabilityId.OptBluetooth:
+					return CapabilityId.FuncBluetooth;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the main id of the feature that a capability belongs to.
+		/// </summary>
+		/// <param name="id">The option, function or main id of a feature.</param>
+		/// <returns>The main id, or null if the capability belongs to no feature.</returns>
+		public static CapabilityId? GetFeatureMain(this CapabilityId id)
+		{
+			switch (id.GetFeatureOption())
+			{
+				case CapabilityId.OptWiFi:
+					return CapabilityId.MainWiFi;
+
+				case CapabilityId.OptLongRangeRadio:
+					return CapabilityId.MainLongRangeRadio;
+
+				case CapabilityId.OptBluetooth:
+					return CapabilityId.MainBluetooth;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two capabilities belong to the same feature.
+		/// </summary>
+		/// <param name="id">The first capability.</param>
+		/// <param name="other">The second capability.</param>
+		/// <returns>
+		/// True if both belong to the same feature. False if they differ or if either belongs to no
+		/// feature, even when both ids are equal.
+		/// </returns>
+		public static bool IsSameFeature(this CapabilityId id, CapabilityId other)
+		{
+			CapabilityId? option = id.GetFeatureOption();
+			return option.HasValue && option == other.GetFeatureOption();
+		}
 
 
 	}
